When the in-transit total for a SKU grows past what an integer can hold, the calculation stops with a bare arithmetic overflow. Nothing in that error says which SKU is affected or whether the goods were going to or coming back from the customer, so one bad quantity in a snapshot means searching every posting, stock row and return by hand.

The failure should name the SKU, the direction and the total that was reached. It must remain an overflow error, and all totals that fit must come out exactly as they do today.

Three loops feed the totals, one each for posting products, stock rows and seller returns. Each trims the SKU, fetches the current OzonTransitStock, and writes it back with one of its two counts raised inside a checked expression. The checked part is right, because a wrapped negative count would be worse than a failure. The trouble is what the failure says. A checked addition throws the runtime's own OverflowException with a generic arithmetic text, and the SKU and direction, both known at that point, are lost.

Take two posting products, one with SKU "AB1" and quantity 2147483647, the other with SKU " AB1" and quantity 1. Today the first gives a ToCustomer of 2147483647 and the second throws with no mention of "AB1". With the change the second still throws an OverflowException, but its text reads "ToCustomer for SKU 'AB1' reaches 2147483648, more than the maximum of 2147483647." That is enough to go straight to the rows in question.

I could wrap each of the three additions in its own try and catch, but that would triple a block that is already repeated and leave three texts to keep in step. The three bodies differ only in where the quantity comes from and which count it raises. So I move the shared step into one private Add method that takes the SKU and both quantities, with the loops passing zero for the direction they do not touch. Named arguments at the calls keep the two integers from being swapped unnoticed. Beneath it sits a small Sum method that does the addition for one count and owns the message.

In Sum I add in long instead of catching the checked exception. Two ints always fit in a long, so the true total is available for the message, which a caught overflow could not provide directly. Only the upper bound needs testing. The product and seller return loops admit only quantities above zero, the stock loop clamps negative customer returns to zero, and the totals start from the default value of zero, so no count can go below zero. A total of exactly 2147483647 is still accepted, as it is now.

Ordinary results have to stay put. For one SKU with posting quantities 3 and 2, a stock row with CustomerReturns of -4 and a seller return of 1, the present lines give ToCustomer 5 and FromCustomer 1, and the new ones give the same. A SKU that appears only in a stock row with zero returns must still receive an entry, so Add always writes to the dictionary and does not skip when both quantities are zero. The comment that explains this stays beside the stock call, since the clamp is still made there.

The exception type is the part of the contract I want to hold fixed. Anything that catches OverflowException around Calculate keeps working, and only the text differs. I also document the exception on Calculate, as its summary currently describes the sums without saying that they can fail. OzonTransitStock keeps its two positional members, which matters because the report service constructs it itself when it remaps totals to product ids. The SKU in the message is the trimmed spelling of the row that pushed the total over, which is the more useful one when looking for that row.

Tests should pin an overflow from two posting products, expecting ToCustomer and the trimmed SKU in the message, and one where a stock row and a seller return overflow together, expecting FromCustomer. That second case proves that both sources still share one total. Beside those I want a total of exactly 2147483647 that passes, the mixed example above with its 5 and 1, and the stock row with zero returns that still yields an entry.

@@ -19,6 +19,9 @@
     /// toCustomer sums the products of postings flagged as on their way to the client.
     /// fromCustomer sums the customer returns of the stock rows and the seller returns.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A total exceeds <see cref="int.MaxValue"/>. The message names the SKU and the direction.
+    /// </exception>
     public static IReadOnlyDictionary<string, OzonTransitStock> Calculate(OzonSupplySnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -34,32 +37,53 @@
             foreach (OzonSupplyPostingProduct product in posting.Products.Where(value =>
                          !string.IsNullOrWhiteSpace(value.Sku) && value.Quantity > 0))
             {
-                string key = product.Sku.Trim();
-                OzonTransitStock current = result.GetValueOrDefault(key);
-
-                // Overflow throws instead of wrapping to a negative count.
-                result[key] = current with { ToCustomer = checked(current.ToCustomer + product.Quantity) };
+                Add(result, product.Sku, toCustomer: product.Quantity, fromCustomer: 0);
             }
         }
 
         foreach (OzonSupplyStock stock in snapshot.Stocks.Where(value => !string.IsNullOrWhiteSpace(value.Sku)))
         {
-            string key = stock.Sku.Trim();
-            OzonTransitStock current = result.GetValueOrDefault(key);
             // Negative customer returns count as zero. A SKU with only stock rows still gets an
             // entry, even when it is zero.
-            result[key] = current with { FromCustomer = checked(current.FromCustomer + Math.Max(0, stock.CustomerReturns)) };
+            Add(result, stock.Sku, toCustomer: 0, fromCustomer: Math.Max(0, stock.CustomerReturns));
         }
 
         // Seller returns add to the same FromCustomer total as customer returns.
         foreach (OzonSupplyReturn item in snapshot.SellerReturns.Where(value =>
                      !string.IsNullOrWhiteSpace(value.Sku) && value.Quantity > 0))
         {
-            string key = item.Sku.Trim();
-            OzonTransitStock current = result.GetValueOrDefault(key);
-            result[key] = current with { FromCustomer = checked(current.FromCustomer + item.Quantity) };
+            Add(result, item.Sku, toCustomer: 0, fromCustomer: item.Quantity);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds non-negative quantities to the entry of one SKU and creates the entry if needed.
+    /// </summary>
+    private static void Add(
+        Dictionary<string, OzonTransitStock> totals,
+        string sku,
+        int toCustomer,
+        int fromCustomer)
+    {
+        string key = sku.Trim();
+        OzonTransitStock current = totals.GetValueOrDefault(key);
+        totals[key] = new OzonTransitStock(
+            Sum(key, nameof(OzonTransitStock.ToCustomer), current.ToCustomer, toCustomer),
+            Sum(key, nameof(OzonTransitStock.FromCustomer), current.FromCustomer, fromCustomer));
+    }
+
+    private static int Sum(string sku, string direction, int total, int quantity)
+    {
+        // Overflow throws instead of wrapping to a negative count.
+        long sum = (long)total + quantity;
+        if (sum > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"{direction} for SKU '{sku}' reaches {sum}, more than the maximum of {int.MaxValue}.");
+        }
+
+        return (int)sum;
+    }
 }
